A name identifier policy only holds its three values today. Whoever answers a request has to work out alone what they mean: that a missing format or the unspecified one accepts anything, that the encrypted format is about delivery and not the kind of identifier, that an absent AllowCreate is no permission, and that transient identifiers ignore it. A plain comparison gets these cases wrong. The policy itself should say whether an issued identifier meets it, whether a new one may be created and whether it must be encrypted. Parsing, stored values and the written XML must stay the same.

As it stands, NameIDPolicy is a carrier. It has Format, SpNameQualifier and a nullable AllowCreate, and the only question it answers is the static IsValid, which tells whether an XML element is a NameIDPolicy at all. Nothing on the class says what a given combination of values asks of an identity provider. The header comment describes the same narrow role: three attributes, read from XML and written back.

The need comes from the fact that the values cannot be taken at face value. Format looks like something to compare with the format of an issued identifier, but in SAML 2.0 two format URIs are not ordinary formats in a policy. The unspecified one leaves the choice open, just as an omitted attribute does. The encrypted one says that the identifier must travel encrypted and leaves the underlying format free. A direct string comparison rejects perfectly good answers in both cases.

AllowCreate has a similar trap. It is a bool?, so a policy can hold true, false or null, and the constructor comment already points out that the parameterless constructor leaves it null. The protocol default for an absent attribute is false, so null has to count as no permission. Transient identifiers are the exception: they are made fresh for each use, and AllowCreate is meant to be ignored for them. Neither rule can be learned from the property documentation today.

The right place for these rules is the policy itself, because both message types that use it share the concept. AuthnRequest and NameIDMappingRequest each build a policy from a child element and write it back through ToXml. If the interpretation sat in one of them, the other would need a copy. I therefore add three instance questions: IsSatisfiedBy, IsCreationPermitted and IsEncryptionRequired.

I considered normalising the properties instead, for example turning a null AllowCreate into false or dropping an unspecified Format. That would be shorter, but it would lose the difference between what was sent and what it means, and it could change what is written back out. The stored values stay as they are and only the answers interpret them. I also prefer methods to computed properties here, so that the set of data-bearing properties stays at the same three, which matters to anything that might enumerate them.

IsSatisfiedBy takes plain strings rather than a name identifier object. Format and SpNameQualifier are strings in this class already, and this keeps the policy free of any dependency on how an identifier is modelled elsewhere. It also needs two facts that are not part of the identifier's own attributes: whether it is sent encrypted, and who asked. I pass both explicitly. Without the encryption flag, the method would have to answer true for an unencrypted identifier under an encrypted policy, which would make its name misleading.

The requester matters for the qualifier. An issued identifier may leave out its service provider qualifier when it belongs to the provider that receives it. If a policy names https://sp.example.com as the qualifier and the identifier carries none, the answer depends on whether that provider is the requester. So an empty qualifier is read as the requester's name before the comparison. If the requester is null as well, a policy that does name a qualifier is not satisfied, which is the cautious reading. A policy without a qualifier states no preference and accepts any.

Take a policy whose Format is urn:oasis:names:tc:SAML:2.0:nameid-format:encrypted with no qualifier, and an identifier in the persistent format that is sent encrypted. Today the class gives only the raw Format, and comparing it with the persistent URI yields false although the identifier is what was asked for. With the new method, the encryption test passes, the format counts as open, the missing qualifier ends the check, and the result is true. The same identifier sent in the clear gives false at the first test.

For creation, take new NameIDPolicy(). Its AllowCreate is null today, and a caller writing a plain if on it does not even compile without choosing a meaning for null. IsCreationPermitted returns false for it. A policy with the transient format and AllowCreate false holds false in the property, while the new method returns true, because a transient identifier is always a new one. With a persistent format and AllowCreate true, both agree on true.

Comparisons are ordinal and case sensitive, which is what the string equality operator does and what suits URIs. Null and the empty string are treated alike for both Format and SpNameQualifier, since an attribute that is present but empty expresses no more of a wish than an absent one. An issued identifier with no format does not match a policy that names a concrete one: a missing format there means unspecified, and I do not want to guess that it happens to be, say, an e-mail address.

The comments need to follow. The header should say that a policy can also be interrogated, the three property summaries should explain what null means, and the constructor comment should add that null and false come to the same thing for the creation question. No existing member changes its signature or result, so the request classes keep compiling and behaving as they do. They do not start to enforce anything either; whether the code that issues identifiers should call these methods is a separate decision that still has to be checked there.

Tests should pin down the interpretation case by case: null, empty and unspecified formats each accept any issued format; a concrete format accepts only itself and rejects null; the encrypted format depends on the flag alone. For the qualifier, they should cover an explicit match, a mismatch, and an omitted one with a matching, a different and a null requester. For creation, the three AllowCreate values belong in the table, once with a transient format and once with another. One more test should confirm that asking these questions leaves AllowCreate null on a fresh policy.

@@ -2,7 +2,9 @@
  * Represents the NameIDPolicy element, which states the identifier format wanted, the service
  * provider it is qualified for, and whether a new identifier may be created. All three are
  * attributes: the XML constructor reads them and ToXml writes them back under the same names.
- * Authentication and mapping requests hold it as a child.
+ * Authentication and mapping requests hold it as a child. A policy can also be asked what its
+ * values mean: whether an issued identifier satisfies it, whether a new identifier may be
+ * created and whether the identifier must be encrypted. Asking never alters the values.
  */
 using ComponentSpace.Saml2.Exceptions;
 using ComponentSpace.Saml2.Utility;
@@ -15,6 +17,11 @@
 /// </summary>
 public class NameIDPolicy
 {
+	// The formats that have a special meaning in a policy.
+	private const string UnspecifiedFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
+	private const string EncryptedFormat = "urn:oasis:names:tc:SAML:2.0:nameid-format:encrypted";
+	private const string TransientFormat = "urn:oasis:names:tc:SAML:2.0:nameid-format:transient";
+
 	#region Public methods
 
 	/// <summary>
@@ -26,22 +33,76 @@
 	{
 		return xmlElement.IsElement("NameIDPolicy", "urn:oasis:names:tc:SAML:2.0:protocol");
 	}
+
+	/// <summary>
+	/// Check if an issued name identifier is one that the policy asks for.
+	/// </summary>
+	/// <param name="format">The format of the name identifier, if any.</param>
+	/// <param name="spNameQualifier">The service provider name qualifier of the name identifier, if any.</param>
+	/// <param name="isEncrypted">Whether the name identifier is sent encrypted.</param>
+	/// <param name="requester">The name of the service provider that sent the policy.</param>
+	/// <returns>True if the name identifier satisfies the policy, otherwise false.</returns>
+	public bool IsSatisfiedBy(string? format, string? spNameQualifier, bool isEncrypted, string? requester)
+	{
+		if (IsEncryptionRequired() && !isEncrypted)
+		{
+			return false;
+		}
+
+		// The encrypted format says how the identifier is sent and leaves its own format open.
+		var isAnyFormat = string.IsNullOrEmpty(Format) || Format == UnspecifiedFormat || IsEncryptionRequired();
+
+		if (!isAnyFormat && format != Format)
+		{
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(SpNameQualifier))
+		{
+			return true;
+		}
+
+		// An identifier without a qualifier belongs to the service provider that asked for it.
+		return SpNameQualifier == (string.IsNullOrEmpty(spNameQualifier) ? requester : spNameQualifier);
+	}
+
+	/// <summary>
+	/// Check if a new identifier may be created. Transient identifiers are always new, so AllowCreate is ignored for them.
+	/// </summary>
+	/// <returns>True if a new identifier may be created, otherwise false.</returns>
+	public bool IsCreationPermitted()
+	{
+		return Format == TransientFormat || (AllowCreate ?? false);
+	}
+
+	/// <summary>
+	/// Check if the policy asks for the name identifier to be sent encrypted.
+	/// </summary>
+	/// <returns>True if the name identifier must be encrypted, otherwise false.</returns>
+	public bool IsEncryptionRequired()
+	{
+		return Format == EncryptedFormat;
+	}
 	#endregion
 
 	#region Public properties
 
 	/// <summary>
 	/// Gets or sets the Format of the name identifier requested.
+	/// Null and the unspecified format both accept a name identifier of any format.
 	/// </summary>
 	public string? Format { get; set; }
 
 	/// <summary>
 	/// Gets or sets the name qualifier for the name identifier.
+	/// Null states no preference.
 	/// </summary>
 	public string? SpNameQualifier { get; set; }
 
 	/// <summary>
 	/// Gets or sets whether the service provider permits an identity provider to create a new identifier for the principal.
+	/// Null means that nothing was stated, which IsCreationPermitted treats as no permission
+	/// unless the format is transient.
 	/// </summary>
 	public bool? AllowCreate { get; set; }
 
@@ -55,6 +116,7 @@
 	/// <summary>
 	/// Sets all three values at once. allowCreate is a plain bool, so a policy built this way
 	/// always carries an AllowCreate value, whereas the parameterless constructor leaves it null.
+	/// IsCreationPermitted gives the same answer for null and false.
 	/// </summary>
 	public NameIDPolicy(string? format, string? spNameQualifier, bool allowCreate)
 	{
